The roll call report routes are too forgiving about the IDs in a request path. A segment such as "+7" or one padded with spaces is silently taken as record 7, even on the route that deletes a safe user record, and "-7" is passed on as an ID. When a segment cannot be read, the error does not say which ID was wrong, though some routes carry two or three. IDs should be accepted only as plain digits on every route, and the error should name the offending placeholder. The exception types for malformed and oversized IDs should stay FormatException and OverflowException.

Every handler here that takes an ID from the path reads it with a bare int.Parse on the matching UriParams entry. That overload uses the integer number style, which is meant for figures typed by people: it allows white space on either side and a leading sign, and it takes the sign symbols from the current culture. None of that belongs in a path segment that identifies a record.

The consequence is that the routes resolve paths nobody meant to offer. With the segment "+7" for the id placeholder, int.Parse returns 7 and GetByIdAsync is called with 7, exactly as for "7". The segment " 7 " also gives 7, provided the router hands decoded text to UriParams, which it probably does but which I should check. The segment "-7" gives -7, and the service is asked for a report that probably cannot exist.

This matters most on the DELETE route. It parses three IDs in a row and passes them to DeleteSafeUserRecordAsync, so a badly built path such as one ending in "+12" still removes record 12 when it ought to be refused. A client that assembles its paths wrongly gets no signal, because the lenient reading hides the mistake. The safe user POST route has the same weakness with its two path IDs.

The second half of the problem is what happens when parsing does fail. A segment of "abc" raises a FormatException from int.Parse, and that exception knows nothing about placeholders. On the DELETE route it could have come from id, mpid or rcrsuid, and the message alone does not tell them apart. An oversized value raises an OverflowException with the same gap.

Both halves share one cause: each handler does its own parse with default rules and no context. I therefore want one private helper, ParseRouteId, that takes the matched route and the placeholder key, and I want all ten reads to go through it. Passing NumberStyles.None to each int.Parse call would cure the leniency but still leave the error anonymous, and it would leave ten places to keep in step. Constraining the route patterns themselves would be another direction, but the patterns here only use plain placeholders, and I have no grounds for assuming the route table supports anything richer.

Inside the helper I use int.Parse with NumberStyles.None and the invariant culture. That style admits digits and nothing else, so "7" still gives 7, while "+7", " 7 " and "-7" now raise a FormatException before any service call is made. Leading zeros remain legal, so "007" gives 7 as it does today. I see no reason to refuse them, since some client may pad its numbers and the value is not ambiguous. The culture argument makes it explicit that the reading does not depend on the machine's regional settings.

For the failures I catch the two exceptions and rethrow the same type with a message that names the placeholder, keeping the first exception as the inner one. Using int.TryParse would be shorter, but it returns false for both cases and would blur malformed and too large into one. Whatever turns handler exceptions into responses may well tell them apart, so the types should not move. I also leave UriParams indexing outside the try block, so a key that does not match its pattern still fails in its own way and is not disguised as a bad ID.

Take two examples on the DELETE route. With id "3", mpid "x" and rcrsuid "12", the present code throws a FormatException that mentions no placeholder; afterwards it is still a FormatException, but its message names ':mpid'. With rcrsuid "3000000000", which is beyond Int32, both versions throw an OverflowException, and the new one names ':rcrsuid'. One small shift follows from the stricter style: a signed value that is also too large, such as "-3000000000", becomes a format failure, because the sign is refused first.

Refusing negative IDs is the one decision that rests on an assumption. I take report, item, muster point and safe user record IDs to be ordinary non-negative keys, which is probably so but worth confirming against the data. Zero is still accepted, so nothing changes there. The comment in the single report handler describes what int.Parse throws, and it has to describe the new rule instead, or it would mislead the next reader.

Tests should drive the registered handlers with a stub service. They should pin that "7" and "007" reach the service as 7, that "+7", "-7", " 7" and "abc" throw FormatException with no service call, and that "2147483647" passes while "2147483648" throws OverflowException. For the routes with several IDs, a test should spoil one segment at a time and check that the message names that placeholder. The DELETE route deserves that check for all three, since a wrongly accepted ID there costs a record.

@@ -5,6 +5,7 @@
  * names in each route pattern must match the keys read from UriParams.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using Zalleren.Comms.HttpMessage;
 using Zalleren.Comms.HttpMessage.Routes;
@@ -20,6 +21,30 @@
     /// </summary>
     public static class RollCallReportsRoutes
     {
+        /// <summary>
+        /// Reads the integer ID held by one URI placeholder, named without its leading colon. Only
+        /// digits are accepted, so a sign or surrounding white space is refused. A failure names the
+        /// placeholder, because some routes carry several IDs.
+        /// </summary>
+        private static int ParseRouteId(MatchedRoute matchedRoute, string key)
+        {
+            string segment = matchedRoute.UriParams[key];
+
+            try
+            {
+                // The default style of int.Parse would also take "+7" or " 7 " as 7.
+                return int.Parse(segment, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The ':" + key + "' segment of the route must be written in digits only.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException("The ':" + key + "' segment of the route is too large for an ID.", ex);
+            }
+        }
+
         // Add routes related to roll call reports
         public static void AddRollCallServiceRoutes(this RouteTable routeTable, IRollCallReportsService rollCallReportsService)
         {
@@ -33,9 +58,9 @@
             routeTable.AddRouteFunction<RollCallReport>(Verb.GET, "rollcallreports/:id", async (MatchedRoute matchedRoute) =>
             {
                 // The key "id" matches the ":id" placeholder, so a request for rollcallreports/7
-                // gives 7. int.Parse throws FormatException on a non-numeric segment such as
-                // "abc", and OverflowException on a value beyond Int32.
-                int rollCallReportID = int.Parse(matchedRoute.UriParams["id"]);
+                // gives 7. ParseRouteId throws FormatException on a segment that is not digits
+                // only, such as "abc" or "+7", and OverflowException on a value beyond Int32.
+                int rollCallReportID = ParseRouteId(matchedRoute, "id");
                 return await rollCallReportsService.GetByIdAsync(rollCallReportID);
             });
 
@@ -52,24 +77,24 @@
             // GetRollCallReportItems
             routeTable.AddRouteFunction<IEnumerable<RollCallReportItem>>(Verb.GET, "rollcallreports/:id/details", async (MatchedRoute matchedRoute) =>
             {
-                int rollCallReportID = int.Parse(matchedRoute.UriParams["id"]);
+                int rollCallReportID = ParseRouteId(matchedRoute, "id");
                 return await rollCallReportsService.GetRollCallReportItems(rollCallReportID);
             });
 
             // GetRollCallReportItem
             routeTable.AddRouteFunction<RollCallReportItem>(Verb.GET, "rollcallreports/:id/details/:itemid", async (MatchedRoute matchedRoute) =>
             {
-                int rollCallReportID = int.Parse(matchedRoute.UriParams["id"]);
+                int rollCallReportID = ParseRouteId(matchedRoute, "id");
                 // Both IDs are passed, so an item is looked up within its parent report, as in
                 // rollcallreports/3/details/12 giving report 3 and item 12.
-                int rollCallReportItemID = int.Parse(matchedRoute.UriParams["itemid"]);
+                int rollCallReportItemID = ParseRouteId(matchedRoute, "itemid");
                 return await rollCallReportsService.GetRollCallReportItem(rollCallReportID, rollCallReportItemID);
             });
 
             // GetRollCallReportMusterPoints
             routeTable.AddRouteFunction<IEnumerable<MusterPoint>>(Verb.GET, "rollcallreports/:id/musterpoints", async (MatchedRoute matchedRoute) =>
             {
-                int rollCallReportID = int.Parse(matchedRoute.UriParams["id"]);
+                int rollCallReportID = ParseRouteId(matchedRoute, "id");
                 return await rollCallReportsService.GetRollCallReportMusterPoints(rollCallReportID);
             });
 
@@ -78,8 +103,8 @@
             {
                 // All three path levels are parsed and passed, so the service receives the report,
                 // the muster point and the posted record together.
-                int rollCallReportID = int.Parse(matchedRoute.UriParams["id"]);
-                int musterPointID = int.Parse(matchedRoute.UriParams["mpid"]);
+                int rollCallReportID = ParseRouteId(matchedRoute, "id");
+                int musterPointID = ParseRouteId(matchedRoute, "mpid");
                 RollCallReportSafeUser rcrsu = (RollCallReportSafeUser)reqBody;
 
                 return await rollCallReportsService.AddSafeUserRecordAsync(rollCallReportID, musterPointID, rcrsu);
@@ -91,9 +116,9 @@
                 // Deletion takes the same report and muster point IDs plus the record ID from
                 // ":rcrsuid", and returns no body because it is registered as an action rather
                 // than a function.
-                int rollCallReportID = int.Parse(matchedRoute.UriParams["id"]);
-                int musterPointID = int.Parse(matchedRoute.UriParams["mpid"]);
-                int rollCallReportSafeUserId = int.Parse(matchedRoute.UriParams["rcrsuid"]);
+                int rollCallReportID = ParseRouteId(matchedRoute, "id");
+                int musterPointID = ParseRouteId(matchedRoute, "mpid");
+                int rollCallReportSafeUserId = ParseRouteId(matchedRoute, "rcrsuid");
 
                 await rollCallReportsService.DeleteSafeUserRecordAsync(rollCallReportID, musterPointID, rollCallReportSafeUserId);
             });
